When deleting templates empties the current tab, the list goes blank and no tip bubble appears. Opening an empty tab shows the "no templates" bubble. The same bubble should appear after a delete leaves the tab empty, when tips are enabled, so the user gets the same hint in both cases.

Each tab click handler checks `Settings.Default.IsChkDialog` and, if tips are on, picks a bubble image. An empty `viewTemplate.DataSource` gets `pic_bubble_temp_nai`; otherwise the handler uses `pic_bubble_make_siyou`. It then shows `pbxTipsB` and restarts `timerDialog` so the bubble stays up for its full interval. `picboxDel_Click` can empty the very table the grid is bound to by calling `RemoveTemplateViewRow` for every non-purchased row. After that it only redraws, updates the count label and shows the success box. The tip bubble is never updated, so the user gets no hint that the tab is now empty.

The empty check in `picboxDel_Click` belongs after the success dialog closes, not before it. `timerDialog` is a forms timer, and a modal dialog keeps pumping messages. A bubble shown before `ShowDialog` could therefore be hidden by the tick while the user is still reading the success message. Showing it afterwards and restarting the timer gives the bubble its full time on screen.

I also want the show-and-restart sequence (disable timer, set image, make visible, enable timer) in one small private helper instead of a sixth copy. The helper includes the `IsChkDialog` check, so turning tips off still suppresses the bubble. I leave the four tab handlers as they are, because they choose between two images and already work.

Purchased templates stay in the list as not downloaded, so a tab only becomes empty when every remaining row was removed. Take a tab with two non-purchased templates, both selected and deleted. The count drops to 0. Today the bubble keeps whatever state it had. With the change, `pic_bubble_temp_nai` appears once the success box is dismissed. If one of the two was purchased, the count stays 1 and nothing new is shown. If the user cancels the confirmation, or an exception reaches the catch, the new code is never reached. A test should check three things: the bubble becomes visible with the empty-tab image after the last row is deleted with tips enabled, it stays hidden with tips disabled, and a partial delete leaves it untouched.

@@ -254,6 +254,14 @@
                     messageBoxEx.myMessageBox.MsgType = MyMessageBox.MessageBoxType.TemplateDelSuccess;
                     messageBoxEx.myMessageBox.RefreshMyMessageBox();
                     messageBoxEx.ShowDialog();
+
+                    // A tab emptied by the delete shows the same tip bubble as opening an empty
+                    // tab. It is shown after the success box so the timer does not hide it while
+                    // the box is still open.
+                    if (viewTemplate.DataSource.Count == 0)
+                    {
+                        ShowTipBubble(UI.Properties.Resources.pic_bubble_temp_nai);
+                    }
                 }
 
             }
@@ -517,6 +525,21 @@
             this.timerDialog.Enabled = false;
             this.pbxTipsB.Visible = !this.pbxTipsB.Visible;
             this.timerDialog.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the tip bubble with the given image when tips are enabled, restarting the timer
+        /// so the bubble stays up a full interval.
+        /// </summary>
+        private void ShowTipBubble(Image bubble)
+        {
+            if (Settings.Default.IsChkDialog)
+            {
+                this.timerDialog.Enabled = false;
+                this.pbxTipsB.BackgroundImage = bubble;
+                this.pbxTipsB.Visible = true;
+                this.timerDialog.Enabled = true;
+            }
         }
 
         /// <summary>
